When the player drags the strip of case items along the bottom and lifts the finger, the strip starts sliding on its own again straight away, at full speed. The item the player just dragged into view moves off before it can be read, so dragging to inspect one item barely works. After a drag ends, the strip should stay put for a short while, then build back up to its normal sliding speed instead of jumping to it. Both the wait and the build-up time should be adjustable per scene, and setting both to zero should give today's behaviour.

In Update, a touch that begins inside the area between GOStartDrag and GOStopDrag sets isDragging. Moved phases then shift GOParentForCasesSelection, and the last move sets directionLeft. On an Ended or Canceled phase isDragging goes back to false. In that same frame the auto-slide block below runs, because its only conditions are `!isDragging && weaponsBottomMaxOffset.HasValue`. It adds speedWeaponsSlide times 0.5 or 1 times Time.deltaTime every frame, so lifting the finger sets the strip moving in that same frame at 6 or 3 units per second. Nothing remembers when the drag ended, and that is the cause.

I want the strip to wait for a moment after a drag and then resume smoothly. For the wait I need one timestamp, the time at which auto-sliding may start again. I set it when the drag ends and compare it against Time.time in the auto-slide condition. For the smooth start I scale the per-frame step by a factor. The factor is the time since that timestamp divided by the ramp length, clamped with Mathf.Clamp01, so it rises from 0 to 1. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Another approach would be to count frames or tween the strip with DOTween, as the file does for the drawing line. A tween would fight with the per-frame bound checks and the direction flips at 0 and -weaponsBottomMaxOffset. I leave that logic untouched and only multiply the step, so the bounce behaviour stays exactly as it is. Time.time fits the existing code, which already measures motion with Time.deltaTime.

The two durations become public float fields, AutoSlidePauseAfterDrag (default 2 seconds) and AutoSlideRampTime (default 0.5 seconds), in PascalCase like the other public members. A scene can then tune them. MainScene creates the controller in code, so the defaults are what players get. The timestamp itself is a private float that starts at 0. At startup Time.time is already past it, so the first auto-slide runs at full speed as it does today.

Two examples follow, with a strip of more than 12 items and the defaults. Say a drag ends at Time.time 10.0. Today the strip moves 6 units per second from that same frame, so by 11.0 it has travelled about 6 units. Under the new code nothing moves until 12.0. At 12.25 the ramp is 0.25 / 0.5 = 0.5, so the strip moves at 3 units per second, and from 12.5 on it moves at the full 6. With 12 or fewer items those speeds halve, to 1.5 and then 3. If AutoSlidePauseAfterDrag and AutoSlideRampTime are both 0, the timestamp equals the drag-end time and the ramp branch returns 1, which is exactly today's behaviour.

Edge cases. A zero ramp time must not divide by zero, so I check `AutoSlideRampTime > 0f` and use a factor of 1 otherwise. A negative pause only puts the timestamp in the past, and Clamp01 keeps the factor at or below 1. A finger resting still on the strip keeps isDragging true, so the strip stays still exactly as before. A touch that begins outside the drag area never sets isDragging, so it never starts a pause, and only real drags trigger one. A drag that moves out of the area and then ends still clears isDragging, and now it also starts the pause. The direction chosen by the last move is kept, so after the pause the strip carries on the way the finger went.

OnPickedCase puts the strip back at x = 0 for a new case. A pause left over from a drag on the previous case should not delay the new strip, so I reset the timestamp to 0 there, and sliding starts at once at full speed. I also update the comment at the drag-end check, which today says the strip is handed straight back to the auto-slide. The speed comment in the auto-slide block gets a note on the pause and the ramp.

A test should cover several cases. No movement should occur within the pause after an Ended touch, and the same holds after a Canceled one. At half the ramp time the speed should be half. At and after the full ramp time the speed should be full. With both durations at zero, the strip positions should match the current code frame for frame. Picking a new case during a pause should start the slide immediately.

@@ -64,6 +64,20 @@
     /// </summary>
     private bool directionLeft = true;
     private float speedWeaponsSlide = 6f;
+    /// <summary>
+    /// Seconds the strip stays still after a drag ends before the auto-slide starts again, so the
+    /// item the player dragged to can be read. Zero resumes at once.
+    /// </summary>
+    public float AutoSlidePauseAfterDrag = 2f;
+    /// <summary>
+    /// Seconds the auto-slide takes to go from standstill to full speed once the pause is over.
+    /// Zero resumes at full speed.
+    /// </summary>
+    public float AutoSlideRampTime = 0.5f;
+    /// <summary>
+    /// Time.time at which the auto-slide may move the strip again; set when a drag ends.
+    /// </summary>
+    private float autoSlideResumeTime = 0f;
 
     private bool pageActive = false;
     private bool isDragging = false;
@@ -169,20 +183,25 @@
                         }
 
                         // Ending or cancelling the touch hands the strip back to the auto-slide
-                        // below.
+                        // below, which first waits AutoSlidePauseAfterDrag seconds.
                         if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended) || Input.GetTouch(0).phase.Equals(TouchPhase.Canceled))
+                        {
                             isDragging = false;
+                            autoSlideResumeTime = Time.time + AutoSlidePauseAfterDrag;
+                        }
                     }
                 }
             }
 
-            if (!isDragging && weaponsBottomMaxOffset.HasValue)
+            if (!isDragging && weaponsBottomMaxOffset.HasValue && Time.time >= autoSlideResumeTime)
             {
                 float currentX = GOParentForCasesSelection.transform.localPosition.x;
                 // Speed is 6 units per second, or 3 with few items; at 60 frames per second that
                 // is 0.1 or 0.05 units a frame. The direction flips once a bound is reached or
-                // passed.
-                currentX += speedWeaponsSlide * (loadedWeapons <= 12 ? 0.5f : 1f) * Time.deltaTime * (directionLeft ? -1 : 1);
+                // passed. After a drag's pause the speed builds up from zero to full over
+                // AutoSlideRampTime seconds.
+                float ramp = AutoSlideRampTime > 0f ? Mathf.Clamp01((Time.time - autoSlideResumeTime) / AutoSlideRampTime) : 1f;
+                currentX += speedWeaponsSlide * (loadedWeapons <= 12 ? 0.5f : 1f) * ramp * Time.deltaTime * (directionLeft ? -1 : 1);
                 if (currentX <= -weaponsBottomMaxOffset.Value)
                 {
                     directionLeft = false;
@@ -480,8 +499,10 @@
         {
             weaponsBottomMaxOffset = (lastIndex - 7) * 1.9f;
         }
-        // The strip restarts at x = 0 for each new case.
+        // The strip restarts at x = 0 for each new case, sliding at once without a pause left
+        // over from a drag on the previous case.
         GOParentForCasesSelection.transform.localPosition = new Vector3(0f, 0f, 0f);
+        autoSlideResumeTime = 0f;
 
         updateCaseSelectionView();
 
